Picking upgrade materials is slow. Every creature has to be tapped one by one, up to the limit of five. The picker also never shows how many have been chosen or how many slots are left. So the only hint that the limit is reached is that the other nodes turn grey. Add a one-press way to fill the free slots with the least valuable creatures, preferring the lowest rank. Add a one-press way to clear the choice. Show a running "chosen / limit" count. Keep the existing rules about which creatures may be picked.

The material picker builds one toggle node per creature in `init`. It skips the upgrade target, the saved team, the partner icon and anything with `protect == "2"`. It keeps the chosen ids in `select_list`. Each toggle change probably ends up in `check_count` through `ResourceInfo.select_toggle`. `check_count` removes and re-adds the id. Once `select_list.Count >= max_count` it greys out every unchosen node via `change_view` and remembers them in `disabled_list`. Below the limit it restores them. That is the whole interaction: the user taps nodes one at a time, and the only feedback about the limit is the greying.

Two things are missing. First, the number chosen is never shown anywhere. With `max_count` at 5 and two picks, nothing on screen says "2 of 5". Second, filling the slots always takes up to five separate taps. Most players just want to feed the cheapest creatures. Emptying the choice also means untapping each node. Both needs rest on this class's own state, `select_list`, `resource_list` and `max_count`, so the answer belongs here and not in the sort or the upgrade screen.

I add two public methods that buttons in the scene can call: `auto_select` and `clear_select`. I also add a private `refresh_select_view` that updates an optional count `Text` and the `interactable` state of the two buttons. The three references are new serialized fields. Every use is guarded with `!= null`. A scene that has not been wired yet, or a test that builds the controller without them, behaves exactly as today.

For `auto_select` I considered writing into `select_list` directly and calling `check_count` myself. That would duplicate the bookkeeping and leave the toggles' visual state out of step with the list. Setting `Toggle.isOn = true` instead lets the existing path run unchanged: the listener fires, `check_count` records the id, and once the limit is hit the same greying logic applies. The auto pick is then indistinguishable from a manual one, including the `disabled_list` handling.

I also avoid relying on the listener to stop the loop. I compute `free = max_count - select_list.Count` once, before toggling anything, and toggle at most that many candidates. If the toggle listener were ever not wired to `check_count`, the loop still cannot overshoot the limit.

The candidates are the nodes in `resource_list` whose name, the `monster_id` used as key in `init`, is not in `select_list`. They are ordered by `int.Parse(info.rank)` ascending. `init` already parses `rank` the same way to index `cache_frame_rearity`, so the parse is safe for anything that made it into the list. A lower rank is probably the cheaper creature. Ties fall back to `GetSiblingIndex()`. After `BrirolioSort` has reordered the children, that makes auto-select follow the order the player currently sees, instead of the dictionary's insertion order. That is the least surprising rule for equal ranks.

`clear_select` walks a copy of `select_list` and sets each matching node's toggle off. The copy matters because each `isOn = false` probably calls `check_count`, which removes from `select_list` while I iterate. I look nodes up with `TryGetValue`. MyBrirolioController removes entries from `resource_list` by key, so an id in `select_list` may no longer have a node. In that case it is skipped rather than throwing. When the count drops below `max_count`, the existing else-branch of `check_count` re-enables the greyed nodes. Nothing new is needed for that.

`refresh_select_view` writes `select_list.Count + "/" + max_count` into the label. It enables the fill button only while `select_list.Count < max_count` and `select_list.Count < resource_list.Count`, meaning at least one free slot and at least one unchosen node. It enables the clear button only while something is chosen. I call it at the end of `check_count`, so every toggle change, manual or automatic, refreshes the display. I also call it at the end of `init`, after the rebuild has reset `select_list`, so a fresh screen shows "0/5" and not a stale count. `view` needs no call of its own. It only sets toggles, and those go through `check_count`.

Here is an example. There are eight eligible creatures with ranks 3, 1, 2, 1, 4, 2, 1, 3 in display order, `max_count` is 5, and the player has already tapped the rank-4 one. Today the label does not exist and they need four more taps. With the new code the label reads "1/5". `auto_select` computes `free = 4` and takes the three rank-1 creatures in on-screen order plus the first rank-2 one. On the last of those toggles, `check_count` sees five chosen and greys out the remaining three, the label reads "5/5", and the fill button becomes non-interactable. Pressing clear then turns all five off one after another. At the first removal the count drops below five and the three grey nodes come back. At the end the label reads "0/5" and clear is disabled.

A second case: only two eligible creatures exist and nothing is chosen. `free` is 5 and the candidate list has two entries, so the loop stops at two. The label shows "2/5". The fill button is disabled because `select_list.Count` equals `resource_list.Count`, even though slots remain. This is the correct signal that there is nothing left to add.

Nothing else changes. The estimate request still sends exactly `select_list` as before. `view`, the keep rules in `init` and the public `resource_list` dictionary that other code reads and removes from are untouched. The summary comment and the `check_count` comment are extended to mention the count display and the new fill and clear behaviour, so they stay accurate.

A test should pin down several things. `auto_select` on a fresh list chooses the lowest ranks, up to `max_count` and no more. Ties follow sibling order. The unchosen remainder ends up non-interactable, matching the existing "open" check. `clear_select` empties the choice and re-opens every node. Calling `auto_select` when already at the limit leaves the choice unchanged. With the label wired, its text should read "0/5" after `init` and follow each change. Without the optional fields assigned, every method should still run without exceptions.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Material picker of the upgrade screen: one toggle node per creature that may be consumed, at
-/// most max_count chosen, and the estimate request for the chosen ones.
+/// most max_count chosen, and the estimate request for the chosen ones. The choice can also be
+/// filled with the lowest-rank creatures or cleared in one press, and a "chosen/limit" count is shown.
 /// </summary>
 public class UpgradeListController : MonoBehaviour {
 
@@ -17,6 +18,7 @@
 	[SerializeField]private RectTransform prefab;				// Toggle, ResourceInfo, Image, children "frame" and "Value"
 	[SerializeField]private RectTransform upgrade_node_Parent;
 	[SerializeField]private int max_count = 5;
+	[SerializeField]private Text count_text;					// optional, shows "chosen/max_count"
 
 	[SerializeField]private ResourceManager resource;
 	[SerializeField]private PATH_DATA m_path_data;
@@ -26,6 +28,8 @@
 	[SerializeField]private SelectPost m_selectPost;
 	[SerializeField]private BrirolioSort _BrirolioSort;
 	[SerializeField]private Dropdown m_dropdown;
+	[SerializeField]private Button auto_select_button;		// optional, calls auto_select
+	[SerializeField]private Button clear_button;				// optional, calls clear_select
 	[SerializeField]private Canvas upgradeCanvas;
 	[SerializeField]private Canvas upgradeListCanvas;
 
@@ -77,6 +81,7 @@
 			node.FindChild("frame").GetComponent<Image>().sprite = resource.cache_frame_rearity[int.Parse(info.rank)];
 			resource_list.Add(info.monster_id, node);
 		}
+		refresh_select_view();
 		// The upgrade screen is shown here: nothing else enables it after DetailManager.ViewUpgrade.
 		upgradeCanvas.enabled = true;
 	}
@@ -108,7 +113,7 @@
 
 	/// <summary>
 	/// Follows the node's toggle; at max_count the unchosen nodes are disabled, below it the same
-	/// nodes are enabled again.
+	/// nodes are enabled again. The count display and the fill/clear buttons follow every change.
 	/// </summary>
 	public void check_count(GameObject node)
 	{
@@ -138,6 +143,79 @@
 				r_info.change_view();
 			}
 			disabled_list.Clear();
+		}
+		refresh_select_view();
+	}
+
+	/// <summary>
+	/// Fills the free slots up to max_count with the lowest-rank unchosen creatures; creatures of
+	/// the same rank are taken in the order the list currently shows them.
+	/// </summary>
+	public void auto_select()
+	{
+		int free = max_count - select_list.Count;
+		if (free <= 0)
+		{
+			return;
+		}
+		List<RectTransform> candidates = get_candidates();
+		for (int i = 0; i < free && i < candidates.Count; i++)
+		{
+			candidates[i].GetComponent<Toggle>().isOn = true;
+		}
+	}
+
+	/// <summary>
+	/// Unchooses every chosen creature; the nodes disabled at max_count are enabled again.
+	/// </summary>
+	public void clear_select()
+	{
+		foreach (string id in new List<string>(select_list))
+		{
+			RectTransform node;
+			if (resource_list.TryGetValue(id, out node))
+			{
+				node.GetComponent<Toggle>().isOn = false;
+			}
+		}
+	}
+
+	private List<RectTransform> get_candidates()
+	{
+		List<RectTransform> candidates = new List<RectTransform>();
+		foreach (RectTransform r in resource_list.Values)
+		{
+			if (!select_list.Contains(r.name))
+			{
+				candidates.Add(r);
+			}
+		}
+		candidates.Sort((a, b) =>
+		{
+			int rank_a = int.Parse(a.GetComponent<ResourceInfo>().info.rank);
+			int rank_b = int.Parse(b.GetComponent<ResourceInfo>().info.rank);
+			if (rank_a != rank_b)
+			{
+				return rank_a.CompareTo(rank_b);
+			}
+			return a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+		});
+		return candidates;
+	}
+
+	private void refresh_select_view()
+	{
+		if (count_text != null)
+		{
+			count_text.text = select_list.Count + "/" + max_count;
+		}
+		if (auto_select_button != null)
+		{
+			auto_select_button.interactable = select_list.Count < max_count && select_list.Count < resource_list.Count;
+		}
+		if (clear_button != null)
+		{
+			clear_button.interactable = select_list.Count > 0;
 		}
 	}
 
